Shutting down a server proxy while another thread is still trying to connect does not stop that attempt. It keeps retrying until its own timeout and can open a connection after shutdown, which nothing then closes. The send thread also only learns of the shutdown after shutdown has finished waiting for it.

Once shutdown begins, a running connect should give up promptly, report failure and leave no open connection, and a later connect should fail without trying. Sending should stop too, leaving requests still queued unsent. Handling of received requests should stay as it is.

Shutdown checks Connected and calls Disconnect only if that is true. While another thread is inside the retry loop in Connect, the connection is normally not open yet, so the check is false and Shutdown moves on. Nothing in the loop knows that a shutdown has happened: it leaves only when mConnection.Connect returns true or when the elapsed time exceeds the timeout the caller passed in. If the server becomes reachable in the meantime, the proxy ends up with an open connection after Shutdown has passed its only Disconnect.

The send side has a related ordering problem. mIsSendShutDown is assigned after mSendThread.Join returns, so for the whole of the join the loop condition still reads false. The flag can only matter to a thread that has already outlived its join. The pause after a refused send is a plain Thread.Sleep of 100 ms, which nothing interrupts either. So both loops lack the same thing: a signal raised when shutdown starts, which they can also wait on.

Take a Connect with a timeout of 30000 against a server that comes up after five seconds, and a Shutdown(1000) at two seconds. Under the present lines Connected is false, Disconnect is skipped, the retries go on every 50 ms, and at about five seconds Connect opens the connection and returns true. With the new lines the 50 ms wait ends as soon as the signal is set, the loop condition stops any further attempt, and Connect falls through to return the connection state, which is false, at about two seconds.

For the send thread, take Shutdown(150), which gives a timeslice of 50 ms, while a refused request is in its 100 ms pause. Today the join can run out before the sleep does. With the signal, the pause ends at once and the loop condition finishes the thread once the next peek returns, which disposing the queue should ensure. Whether a peek on a disposed queue still hands back the head request is something I have to check in WaitQueue. If it does, the present loop keeps retrying for the entire join. If it returns null, the gain is only the rest of the pause. The new condition is right in both cases.

I use one ManualResetEvent, mShutdownStarted, rather than moving the boolean above the join. A boolean would fix the order for the send loop, but both loops would still sleep through their pauses, and I would want it volatile as well. The event serves as flag and interruptible pause in one, so it replaces mIsSendShutDown entirely. WaitOne(0) is a cheap test next to a network send or a connect attempt.

The delicate part is an attempt that succeeds just as Shutdown runs. I set the event before Shutdown reads Connected, and Connect tests the event after its loop. If Connect opens the connection after Shutdown has read false, the event is already set, and Connect calls Disconnect itself. If Connect tests the event before it is set, the connection is already open, so Shutdown reads true and disconnects once the lock is free. Either way one side closes it. Both may try, which should be harmless provided Disconnect does nothing on a closed connection, as the similar check in Shutdown suggests. Connect holds mConnectLock when it makes that call, and C# locks are reentrant, so taking the same lock again on that thread cannot deadlock.

The other obvious option is to have Shutdown always call Disconnect and wait for the lock. I rule it out because Connect holds the lock for its whole retry loop, so Shutdown could block for the caller's 30 seconds whatever its own timeout says. A transport call already in progress cannot be interrupted from here, but with the signal Shutdown does not have to wait for it when the connection is not open yet.

I leave the receive side alone on purpose. mIsReceiveShutDown keeps being set after its join, because a request that has already arrived is real work that can still complete without a connection. A queued outgoing request is different: Shutdown disconnects before it joins the send thread, so retrying it is most likely pointless. The narrow chance that one more queued request goes out just before the disconnect does disappear, and that is a deliberate consequence.

A Connect that starts after Shutdown now makes no attempt, still writes the usual "Failed to connect" debug line, and returns false. That seems right for a proxy whose worker threads have been stopped. I do not dispose the event, because a send thread that outlives its join may still wait on it. Without a shutdown, the 50 ms and 100 ms pauses and the timeout check behave as before, including timeout 0 ending after one failed attempt and one wait.

A test needs a fake connection whose Connect returns false until told otherwise. It should start a long Connect, call Shutdown, and check that Connect returns false well before its timeout. A second case should let the fake open the connection while Shutdown runs and check that it ends up disconnected. A third should refuse every send and check that the send thread ends within its join.

@@ -5,7 +5,8 @@
  * requests into a receive queue, which ReceiveThreadProc filters for duplicates before handing
  * them to ReceiveInbound. Connection-lost and reconnect notifications from the transport are
  * forwarded to this class's public events. Connect and Disconnect share one lock. Shutdown stops
- * any extension, disconnects, then stops both threads and the base proxy within the given timeout.
+ * any extension, signals the send thread and any running Connect to give up, disconnects, then
+ * stops both threads and the base proxy within the given timeout.
  */
 using System;
 using System.Collections;
@@ -73,10 +74,17 @@
 		private Thread mReceiveThread;
 
 		/// <summary>
-		/// Set by Shutdown after the join; each worker loop checks its flag before handling another
-		/// request.
-		/// </summary>
-		private bool mIsSendShutDown;
+		/// Set when Shutdown begins and never reset. The send loop and the Connect loop test it
+		/// before each attempt and wait on it between attempts, so a shutdown also cuts their
+		/// pauses short. It is not disposed, since a send thread that outlives its join may still
+		/// use it.
+		/// </summary>
+		private readonly ManualResetEvent mShutdownStarted = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Set by Shutdown after the receive join; the receive loop checks it before handling
+		/// another request.
+		/// </summary>
 		private bool mIsReceiveShutDown;
 
 		private ConnectionString mConnectionString;
@@ -154,14 +162,19 @@
 			// receive join and base.Shutdown, so the total wait can slightly exceed timeout.
 			int timeslice = (int)Math.Ceiling(((double)timeout) / 3);
 
+			// Signalled before Connected is read: a Connect that opens the connection after that
+			// read is then sure to see the signal, and closes the connection itself.
+			mShutdownStarted.Set();
+
 			if(this.Connected)
 				this.Disconnect();
 
 			if(mSendThread != null)
 			{
 				mSendQueue.Dispose();
+				// The send loop already has the signal, so this normally waits only for a Send
+				// call in progress.
 				mSendThread.Join(timeslice);
-				mIsSendShutDown = true;
 				// Nulling the thread makes a second Shutdown skip this block.
 				mSendThread = null;
 			}
@@ -182,17 +195,18 @@
 			// Peek rather than dequeue, so a failed send leaves the request at the head to be
 			// retried.
 			IRequest request = mSendQueue.WaitPeek() as IRequest;
-			while(request != null && !mIsSendShutDown)
+			while(request != null && !mShutdownStarted.WaitOne(0))
 			{
 				try
 				{
 					request.SenderUID = this.ClientUID;
 
 					// A false return keeps the request queued; after a 100 ms pause the same
-					// request is peeked again, and later requests wait behind it.
+					// request is peeked again, and later requests wait behind it. Shutdown ends
+					// the pause early, and the loop condition then stops the retries.
 					if(!mConnection.Send(request))
 					{
-						Thread.Sleep(SleepBetweenFailedSend);
+						mShutdownStarted.WaitOne(SleepBetweenFailedSend);
 					}
 					else
 					{
@@ -341,6 +355,11 @@
 			return Connect(timeout, true);
 		}
 
+		/// <summary>
+		/// Tries to connect until it succeeds, the timeout in milliseconds has passed or Shutdown
+		/// begins. After Shutdown has begun no new attempt is made, and a connection opened in the
+		/// meantime is closed again.
+		/// </summary>
 		public bool Connect(int timeout, bool logConnectError)
 		{
 			// Returns at once without taking the lock if already connected.
@@ -351,18 +370,24 @@
 			{
 				long timeStart = DateTime.Now.Ticks;
 				// Retries every 50 ms under the lock, logging a connect error only on the first
-				// attempt; with timeout 0, one failed attempt and one 50 ms sleep end the loop.
-				while(!mConnection.Connect(logConnectError))
+				// attempt; with timeout 0, one failed attempt and one 50 ms wait end the loop.
+				while(!mShutdownStarted.WaitOne(0) && !mConnection.Connect(logConnectError))
 				{
 					//only need to log error once.
 					logConnectError = false;
-					Thread.Sleep(50);
+					// Returns early when Shutdown begins.
+					mShutdownStarted.WaitOne(50);
 					// Ticks are 100 ns units, so dividing by TicksPerMillisecond gives elapsed
 					// milliseconds.
 					if((int)((DateTime.Now.Ticks - timeStart) / TimeSpan.TicksPerMillisecond) > timeout)
 						break;
 				}
 
+				// Shutdown skips its own Disconnect when the connection is not open yet, so an
+				// attempt that succeeded in the meantime is undone here.
+				if(mShutdownStarted.WaitOne(0))
+					this.Disconnect();
+
 				if(mConnection.Connected)
 					LogManager.Log(Level.Information, string.Format("Connected to {0} as ({1})", mConnectionString, NetworkUserInfo.GetNetworkUserInfo(this)) );
 				else
